The integer bounding box used for quick overlap and outside tests breaks when a coordinate is too large for an int. A region stretching very far comes out inverted and is reported as apart from everything it covers, and merging a very distant point leaves the box unchanged. Real overlaps can then be skipped silently. Boxes should instead reach as far as an int allows on that side, and distant points should be tested on the correct side. A box that contains nothing should be apart from every box, however wide. Ordinary coordinates must give exactly the bounds they give today.

I2D is a quick rejection test, so the one mistake it must not make is to say "outside" when the geometry does overlap. A false "maybe inside" only costs a slower exact check, while a false "outside" loses a result with no sign that anything happened. XHID2D skips work when I2D.IsOut returns true, and G2 returns early when IsPerfectOutside does, so both trust that answer fully.

The trouble is in how real coordinates become integers. Each constructor that takes real values does a floor or a ceiling, casts to int, and then subtracts or adds clearance in int arithmetic. SetMinMax does the same, and the point Merge casts first and pads afterwards. In the default unchecked context C# does not specify what such a cast yields when the value does not fit, and the padding can wrap around even when the cast itself succeeded.

Take an extent with x from -1e20 to 1e20. On the usual x64 runtimes an out-of-range cast typically gives -2147483648. Then ixmin becomes -2147483648 - 2, which wraps to 2147483646, and ixmax becomes -2147483646. The box is inverted. Against an ordinary box with x from 8 to 23, IsOut finds a.ixmin greater than b.ixmax and returns true, although the wide extent covers the other box completely in x.

A runtime whose cast saturates does not rescue this. There the upper side is 2147483647 + 2, which wraps to a large negative number, and the box is inverted again. So the cause is not only the cast but also the order of operations: the clearance is applied after the value has already been squeezed into an int.

Merging a point has a quieter form of the same fault. With x at 8 to 23, merging a point at x = 1e20 computes a low candidate of 2147483646 and a high candidate of -2147483646 under the typical cast. Math.Min keeps 8 and Math.Max keeps 23, so the point vanishes without trace. The box is then smaller than the geometry it is supposed to enclose.

The remedy I want is to do the padding while the value is still a double and only then convert, stopping at the int limits. A double holds every int exactly, so for any side whose padded value fits, the result is the same number as now. For the wide extent above, ixmin becomes -2147483648 and ixmax becomes 2147483647, and IsOut against 8 to 23 no longer rejects on x. For the merged point, ixmin stays 8 and ixmax becomes 2147483647.

I considered clamping to ±1e9, because the empty box already uses those values as its starting sides. That would make the empty box apart from every clamped box except one clamped on all four sides for free, but it would alter boxes between 1e9 and the int limit, which work today. Widening the four properties to long or double is another route, but they are public ints and callers probably read them as such. Saturating at the int range changes only the results that are already wrong.

The same four lines of rounding stand in six constructors and again in SetMinMax. Repairing seven copies separately invites one of them to drift, so I would rather have every one go through SetMinMax, with one version that takes four doubles and two thin ones for a Box2D and for a pair of points. SetLine can then keep its existing call with pmin and pmax and picks up the repair without being touched.

Rounding must not change along the way. Constructors floor and ceil, whereas the point Merge truncates toward zero, and the two differ for fractional input. I keep both rules. An extent of 10.3 to 20.7 still gives 8 to 23, and merging (5.9, -3.2) into an empty box still gives x 3..7 and y -5..-1. In Merge the truncation has to happen before the clearance is taken off: 0.5 truncates to 0 and gives -2, while converting 0.5 - 2 in one go would give -1.

IsPerfectOutside needs the same conversion for the point. Under the typical cast, 1e20 becomes -2147483648, so against 8 to 23 it is rejected, but on the wrong side and by luck. Against a box whose upper side has reached the int limit that luck runs out: the point would be called outside because it looks like a huge negative x. With saturation it becomes 2147483647, which is still past 23 and is not past an upper side of 2147483647. Both sides of the comparison stop at the same limit, which is what makes the answer consistent.

Saturated boxes expose a weakness around emptiness. The empty box starts at 1e9 and -1e9, so a box reaching beyond those values on both axes already counts as overlapping it: against sides of -1.5e9 to 1.5e9 on x and y, all four comparisons in IsOut are false. Once far extents really do become wide boxes, that case becomes easier to reach. IsOut should therefore first ask whether either box is inverted on an axis and answer true if so. The consequence is that an inverted box passed in through the four-int constructor is also apart from everything now, which I think is the only sensible meaning for it.

NaN deserves a deliberate choice, since moving the padding into double arithmetic would otherwise change it. Today a NaN point typically vanishes in Merge through the same wraparound. If the low side converted NaN to the int minimum, a single bad point would stretch the box across half the plane. So the low side gives the int maximum for NaN and the high side gives the int minimum, which Math.Min and Math.Max ignore, and a constructor fed only NaN on an axis yields an empty box. I am not trying to diagnose NaN here, only to keep it from spreading.

Some things I leave alone. The four-int constructor and the copy constructor do no conversion, so they have nothing to repair. The starting values of the empty box remain ±1e9, since something elsewhere probably relies on them. That means merging geometry lying wholly beyond 1e9 into an empty box leaves the near side at 1e9, as happens now; the result is wider than necessary but still encloses the geometry, so the quick test stays safe.

Tests should pin the unchanged part first: 10.3 to 20.7 through the constructors, the (5.9, -3.2) merge, a fractional negative point in IsPerfectOutside, and touching edges still counting as overlap. Then the far cases: an extent of ±1e20 not being out of an ordinary box, a point at 1e20 and one at -1e20 each widening only its own side, and a far point not being outside a box that reaches the limit. Last come an empty box against one spanning the whole int range in both argument orders, and a NaN merge leaving the bounds as they were.

@@ -69,7 +69,8 @@
     /// <summary>
     /// Every constructor that takes real coordinates floors the minimums, ceils the maximums and
     /// then widens each side by clearance. For example, x from 10.3 to 20.7 gives ixmin 10-2=8 and
-    /// ixmax 21+2=23.
+    /// ixmax 21+2=23. A side that does not fit in an int after padding stops at int.MinValue or
+    /// int.MaxValue, so a very large extent stays a very large box instead of wrapping around.
     /// </summary>
     public class I2D
     {
@@ -80,7 +81,8 @@
         public int iymax { get; set; }
         /// <summary>
         /// Starts inverted, with minimums at 1e9 and maximums at -1e9, so the first Merge replaces
-        /// every side. IsOut also reports this empty box as apart from any box lying within ±1e9.
+        /// every side of a box lying within ±1e9. IsOut reports this empty box as apart from every
+        /// box.
         /// </summary>
         public I2D()
         {
@@ -106,33 +108,19 @@
         /// </summary>
         public I2D(XV2D ap)
         {
-            Box2D ob = G2.Aminmax(ap);
-            ixmin = (int)Math.Floor(ob.XMin) - clearance;
-            iymin = (int)Math.Floor(ob.YMin) - clearance;
-            ixmax = (int)Math.Ceiling(ob.XMax) + clearance;
-            iymax = (int)Math.Ceiling(ob.YMax) + clearance;
+            SetMinMax(G2.Aminmax(ap));
         }
         public I2D(XAR2D ar)
         {
-            Box2D ob = G2.Aminmax(ar.Ap);
-            ixmin = (int)Math.Floor(ob.XMin) - clearance;
-            iymin = (int)Math.Floor(ob.YMin) - clearance;
-            ixmax = (int)Math.Ceiling(ob.XMax) + clearance;
-            iymax = (int)Math.Ceiling(ob.YMax) + clearance;
+            SetMinMax(G2.Aminmax(ar.Ap));
         }
         public I2D(CG.V2D pmin, CG.V2D pmax)
         {
-            ixmin = (int)Math.Floor(pmin.X) - clearance;
-            iymin = (int)Math.Floor(pmin.Y) - clearance;
-            ixmax = (int)Math.Ceiling(pmax.X) + clearance;
-            iymax = (int)Math.Ceiling(pmax.Y) + clearance;
+            SetMinMax(pmin, pmax);
         }
         public I2D(Box2D b)
         {
-            ixmin = (int)Math.Floor(b.XMin) - clearance;
-            iymin = (int)Math.Floor(b.YMin) - clearance;
-            ixmax = (int)Math.Ceiling(b.XMax) + clearance;
-            iymax = (int)Math.Ceiling(b.YMax) + clearance;
+            SetMinMax(b);
         }
         /// <summary>
         /// Copies the four integers without adding clearance again, so a copied box is exactly as
@@ -151,62 +139,64 @@
         /// </summary>
         public I2D(CG.V2D[] ap, int np)
         {
-            Box2D ob = new Box2D(ap, np);
-            ixmin = (int)Math.Floor(ob.XMin) - clearance;
-            iymin = (int)Math.Floor(ob.YMin) - clearance;
-            ixmax = (int)Math.Ceiling(ob.XMax) + clearance;
-            iymax = (int)Math.Ceiling(ob.YMax) + clearance;
+            SetMinMax(new Box2D(ap, np));
         }
         public I2D(CG.V2D[] ap)
         {
-            Box2D ob = new Box2D(ap);
-            ixmin = (int)Math.Floor(ob.XMin) - clearance;
-            iymin = (int)Math.Floor(ob.YMin) - clearance;
-            ixmax = (int)Math.Ceiling(ob.XMax) + clearance;
-            iymax = (int)Math.Ceiling(ob.YMax) + clearance;
-        }
-
-        /// <summary>
-        /// Overwrites all four sides instead of merging, rounding outward and padding like the
-        /// constructors.
-        /// </summary>
+            SetMinMax(new Box2D(ap));
+        }
+
+        /// <summary>
+        /// Overwrites all four sides instead of merging, rounding outward and padding. Every
+        /// constructor that takes real coordinates ends up here.
+        /// </summary>
+        private void SetMinMax(double xmin, double ymin, double xmax, double ymax)
+        {
+            ixmin = LowSide(Math.Floor(xmin));
+            iymin = LowSide(Math.Floor(ymin));
+            ixmax = HighSide(Math.Ceiling(xmax));
+            iymax = HighSide(Math.Ceiling(ymax));
+        }
+        private void SetMinMax(Box2D b)
+        {
+            SetMinMax(b.XMin, b.YMin, b.XMax, b.YMax);
+        }
         private void SetMinMax(CG.V2D pmin, CG.V2D pmax)
         {
-            ixmin = (int)Math.Floor(pmin.X) - clearance;
-            iymin = (int)Math.Floor(pmin.Y) - clearance;
-            ixmax = (int)Math.Ceiling(pmax.X) + clearance;
-            iymax = (int)Math.Ceiling(pmax.Y) + clearance;
-        }
-        /// <summary>
-        /// Casts to int, which truncates toward zero instead of flooring, so -0.5 becomes 0. A
-        /// point counts as outside only when it is strictly past a side, and the padding means
-        /// points within about 2 units of the original geometry still count as inside. The y test
-        /// runs only when x is inside.
+            SetMinMax(pmin.X, pmin.Y, pmax.X, pmax.Y);
+        }
+        /// <summary>
+        /// Converts with ToInt, which truncates toward zero instead of flooring, so -0.5 becomes 0,
+        /// and stops at the int limits, so a far point stays on its own side. A point counts as
+        /// outside only when it is strictly past a side, and the padding means points within about
+        /// 2 units of the original geometry still count as inside. The y test runs only when x is
+        /// inside.
         /// </summary>
         public bool IsPerfectOutside(CG.V2D p)
         {
-            int px = (int)p.X;
+            int px = ToInt(p.X);
 
             //外側かどうか調べる
             if (px < ixmin || ixmax < px) return true;
-            int py = (int)p.Y;
+            int py = ToInt(p.Y);
             if (py < iymin || iymax < py) return true;
 
             return false;
         }
         /// <summary>
         /// Truncates the point, pads it by clearance on both axes and widens the box to include it.
-        /// For example, merging (5.9, -3.2) into an empty box gives x 3..7 and y -5..-1.
+        /// For example, merging (5.9, -3.2) into an empty box gives x 3..7 and y -5..-1. A point
+        /// beyond the int range widens the box up to the int limit on that side.
         /// </summary>
         public void Merge(CG.V2D v)
         {
-            int lIX = (int)v.X;
-            int lIY = (int)v.Y;
-
-            ixmin = Math.Min(ixmin, lIX - clearance);
-            ixmax = Math.Max(ixmax, lIX + clearance);
-            iymin = Math.Min(iymin, lIY - clearance);
-            iymax = Math.Max(iymax, lIY + clearance);
+            double lIX = Math.Truncate(v.X);
+            double lIY = Math.Truncate(v.Y);
+
+            ixmin = Math.Min(ixmin, LowSide(lIX));
+            ixmax = Math.Max(ixmax, HighSide(lIX));
+            iymin = Math.Min(iymin, LowSide(lIY));
+            iymax = Math.Max(iymax, HighSide(lIY));
 
         }
         /// <summary>
@@ -251,16 +241,55 @@
 
         /// <summary>
         /// Returns true when the boxes are apart on either axis. Boxes whose edges touch, such as
-        /// a.ixmax == b.ixmin, count as overlapping.
+        /// a.ixmax == b.ixmin, count as overlapping. An empty box is apart from every box, however
+        /// wide the other one is.
         /// </summary>
         public static bool IsOut(I2D a, I2D b)
         {
+            if (IsEmpty(a) || IsEmpty(b))
+                return true;
             if (a.ixmin > b.ixmax || a.ixmax < b.ixmin || a.iymin > b.iymax || a.iymax < b.iymin)
                 return true;
             return false;
         }
+        /// <summary>
+        /// A box inverted on either axis contains nothing.
+        /// </summary>
+        private static bool IsEmpty(I2D b)
+        {
+            return b.ixmin > b.ixmax || b.iymin > b.iymax;
+        }
+
         //ボックス判定のクリアランスを 2mm としておく
         private const int clearance = 2;
+
+        /// <summary>
+        /// Pads a rounded minimum while it is still a double, so the clearance cannot wrap around.
+        /// NaN gives int.MaxValue, which Math.Min ignores.
+        /// </summary>
+        private static int LowSide(double v)
+        {
+            if (double.IsNaN(v)) return int.MaxValue;
+            return ToInt(v - clearance);
+        }
+        /// <summary>
+        /// Counterpart of LowSide for a rounded maximum. NaN gives int.MinValue, which Math.Max
+        /// ignores.
+        /// </summary>
+        private static int HighSide(double v)
+        {
+            return ToInt(v + clearance);
+        }
+        /// <summary>
+        /// Truncates like a cast, but stops at the int limits when the value does not fit. NaN
+        /// fails both comparisons and gives int.MinValue.
+        /// </summary>
+        private static int ToInt(double v)
+        {
+            if (v >= int.MaxValue) return int.MaxValue;
+            if (v > int.MinValue) return (int)v;
+            return int.MinValue;
+        }
     }
     //線分：線属性を持つ
     public class JLIN : ZPP
